The two status enums for device commands use opposite sign conventions, and their values do not correspond one to one. A transport failure is negative, while the result that callers check is positive, and a cancelled receive is -4 on one side but 5 on the other. Nothing defines how one becomes the other, so each caller has to translate by hand. A cast or a negation gives a wrong or undefined result without any warning. The file should own one correct translation from transport outcome to caller result, and the enum comments should state it.

The file declares two status enums that describe the same exchanges at different layers. CmdTransStatus is the transport outcome: Ok is zero and every failure is negative, from ErrorUnknown = -1 down to ErrorReceiveCancelled = -4. CmdResult is what callers see: Ok is zero and failures are positive, with ErrorUnknown = 1 through ErrorCmdCancelled = 5 and further request-level errors after that. The setup view model compares the return of WriteParam against CmdResult.Ok, so CmdResult is the type that reaches the UI. Somewhere a transport status has to become a CmdResult, and nothing in this file says how.

That gap is a real hazard because the two enums almost line up, but not quite. For the first four values the magnitudes do not all match. -1 and 1 are both unknown, -2 and 3 are not a match, and -3 and 4 are not a match either. Only the names line up in order, not the numbers. The cancelled case breaks even the naming: the transport calls it ErrorReceiveCancelled and the caller enum calls it ErrorCmdCancelled. Someone who writes the obvious shortcut, negating the transport value, gets the wrong answer. -(int)CmdTransStatus.ErrorReceiveCancelled is 4, which is CmdResult.ErrorReceiveTimeout. A cancelled request would then be reported to the user as a timeout. A plain cast is worse in a different way. (CmdResult)CmdTransStatus.ErrorReceiveTimeout is the undefined value -3. It is non-zero, so the WriteParam-style check still treats it as failure, but it names no error, and any switch over CmdResult falls to its default. I do not know which of these shortcuts the command layer uses today, and that still has to be checked. Either way, the file leaves the mapping to guesswork.

The right fix is for the file that defines both enums to also define the one correct translation. I want an extension method ToCmdResult on CmdTransStatus that switches on the status. It maps Ok, ErrorSendFailed and ErrorReceiveTimeout to their namesakes, ErrorReceiveCancelled to ErrorCmdCancelled, and ErrorUnknown to ErrorUnknown. Any value outside the declared set falls to ErrorUnknown. An explicit switch keeps the correspondence readable member by member. It also means a new transport status lands on ErrorUnknown instead of silently aliasing a neighbouring result.

I considered two other ways. The first is renumbering one enum so the magnitudes match and a negation would work. That changes values that the firmware protocol or other code may depend on, so it is off the table. The second is renaming ErrorReceiveCancelled to match the caller enum, which would break any existing references for a cosmetic gain. Both enums keep their members and values exactly as they are. Only comments and the new helper class change.

The comments need to carry the contract. The summary on CmdTransStatus already warns about the opposite signs. It should also say that the magnitudes do not correspond, give the cancelled example, and say that a value is reported through ToCmdResult, never by casting or negating. Each transport member gets a trailing note naming its CmdResult counterpart, so the correspondence is visible where the values are declared. On CmdResult, the summary gains a sentence saying that transport failures arrive only through the conversion and that unrecognised transport values become ErrorUnknown. The inline comments on ErrorUnknown and ErrorCmdCancelled also change to say which transport outcomes produce them, since those two are where the mapping is not purely by name.

The helper class goes at the end of the namespace, after ParamAccess, as an internal static class, so it matches the internal visibility of both enums. It needs nothing beyond the language itself, so the existing usings stay as they are. I also add IsOk on CmdTransStatus. It is the transport-side counterpart of comparing against CmdResult.Ok, so that code holding a raw transport status has a named success check and does not compare against zero. Because a CmdResult check is already against Ok, nothing is needed on that side.

Two examples. Under the present lines, a command layer that negates a cancelled transport status returns 4, and the view model reports a timeout. With the new mapping, CmdTransStatus.ErrorReceiveCancelled.ToCmdResult() is CmdResult.ErrorCmdCancelled, value 5. In the second example, a stray (CmdTransStatus)(-9) from a cast of a raw code currently becomes the nameless CmdResult -9 under a plain cast. With the new mapping it comes out as CmdResult.ErrorUnknown, value 1.

A test should walk every declared CmdTransStatus member through ToCmdResult and assert the expected CmdResult. The cancelled-to-ErrorCmdCancelled pair needs particular care, because it is the one a numeric shortcut gets wrong. The test should also assert that an undeclared value such as -9, and a positive one such as 7, both yield ErrorUnknown. It should check that IsOk is true only for Ok, and that every non-Ok transport status maps to a non-Ok CmdResult. That last check preserves the rule that any non-zero CmdResult is a failure.

Existing callers keep compiling and behaving as before. The WriteParam comparison still sees the same CmdResult type and the same Ok value, and Parameter still combines ParamAccess flags as it does now. Code that builds a CmdResult from a transport status is where adoption happens. That code is probably in the command layer, and it should switch to ToCmdResult in a follow-up once it has been checked.

@@ -5,28 +5,32 @@
 {
     /// <summary>
     /// Transport outcome of one exchange. Zero is success and every failure is negative, unlike
-    /// CmdResult, where failures are positive.
+    /// CmdResult, where failures are positive. The magnitudes do not correspond one to one with
+    /// CmdResult (a cancelled receive is -4 here but 5 there), so never cast or negate a value of
+    /// this type to report it; convert it with ToCmdResult instead.
     /// </summary>
     internal enum CmdTransStatus
     {
-        Ok                  =  0,
-        ErrorUnknown        = -1,
-        ErrorSendFailed     = -2,
-        ErrorReceiveTimeout = -3,
-        ErrorReceiveCancelled=-4,
+        Ok                  =  0,   // -> CmdResult.Ok
+        ErrorUnknown        = -1,   // -> CmdResult.ErrorUnknown
+        ErrorSendFailed     = -2,   // -> CmdResult.ErrorSendFailed
+        ErrorReceiveTimeout = -3,   // -> CmdResult.ErrorReceiveTimeout
+        ErrorReceiveCancelled=-4,   // -> CmdResult.ErrorCmdCancelled
     }
 
     /// <summary>
     /// Outcome of a request as reported to callers. Ok is zero, so any non-zero value is a failure.
+    /// Transport failures reach this type only through CmdTransStatus.ToCmdResult; a transport
+    /// status that is not one of the declared values is reported as ErrorUnknown.
     /// </summary>
     internal enum CmdResult
     {
         Ok                      = 0,    // Request successfully completed
-        ErrorUnknown            = 1,    // Request cannot be completed due to unknown reason
+        ErrorUnknown            = 1,    // Request cannot be completed due to unknown reason, or unrecognised transport status
         ErrorDevNotConnected    = 2,    // Device is not connected
         ErrorSendFailed         = 3,    // Failed to send data
         ErrorReceiveTimeout     = 4,    // Response timeout
-        ErrorCmdCancelled       = 5,    // Request is cancelled
+        ErrorCmdCancelled       = 5,    // Request is cancelled (transport: ErrorReceiveCancelled)
 
         ErrorInvalidRequest     = 6,    // Invalid request
         ErrorInvalidResponse    = 7,    // Invalid response
@@ -72,4 +76,35 @@
         Execute = 4,
     }
 
+    /// <summary>
+    /// Conversions between the transport status and the result reported to callers.
+    /// </summary>
+    internal static class CmdStatusExtensions
+    {
+        /// <summary>
+        /// Maps a transport outcome to the result reported to callers. Values outside the
+        /// declared set map to ErrorUnknown rather than being passed through.
+        /// </summary>
+        public static CmdResult ToCmdResult(this CmdTransStatus status)
+        {
+            switch (status)
+            {
+                case CmdTransStatus.Ok:                    return CmdResult.Ok;
+                case CmdTransStatus.ErrorSendFailed:       return CmdResult.ErrorSendFailed;
+                case CmdTransStatus.ErrorReceiveTimeout:   return CmdResult.ErrorReceiveTimeout;
+                case CmdTransStatus.ErrorReceiveCancelled: return CmdResult.ErrorCmdCancelled;
+                case CmdTransStatus.ErrorUnknown:
+                default:                                   return CmdResult.ErrorUnknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for a successful transport exchange.
+        /// </summary>
+        public static bool IsOk(this CmdTransStatus status)
+        {
+            return status == CmdTransStatus.Ok;
+        }
+    }
+
 }
